When a returning player registers, their saved times are fetched level by level. If one of those fetches fails, the error text is replaced moments later and the player still ends on "welcome back.", with a time silently missing. The failure also marks the name prompt as finished while other levels are still loading.

A brief connection drop should not cost a player a time: levels that fail should get another chance while the server is still answering. The player should see progress, and the closing text should say how many times are missing, if any. Being offline must not mean endless waiting.

For a recognised user, Register runs GetScore six times in a row, from "mall_time" to "global_time", and then writes "welcome back." whatever happened. GetScore does notice a network error: it prints it, puts the no internet connection text on the guide and sets usercreated. But it is a coroutine and hands nothing back, so Register has no way to know that a level failed. That missing result is the root of the problem; the overwritten text is only its visible side.

The early usercreated is the second half. GetScore sets it to true on any failed fetch, while Register only writes Registered as 1 after all six have run. The name prompt tests for exactly that combination, Registered at or below 0 together with usercreated true, so on a new device one dropped request in the middle of the restore looks just like a registration that ended offline. The remaining levels are still being fetched at that moment. Inside a restore, a single failed level should not touch usercreated at all; Register already sets it at the end.

Take a player whose third request, "cemetery_time", fails while the other five get replies. With the present code the guide shows the no internet connection text, the call for "highway_time" replaces it with "Getting scores..." at once, and the run ends on "welcome back." with five levels fetched. With the new code, five levels are ticked off, the run pauses for two seconds and only "cemetery_time" is asked for again. If that works, the text is "welcome back." and nothing is missing. If it fails again, the text is "welcome back." followed by a line reading "1 of 6 scores not restored."

I want the request itself separated from what is shown about it. FetchScore does the web call and records the outcome in fetchFailed, RestoreScores decides what to try again, and Register words the final message. GetScore stays public with the same parameters, and on failure it still shows the same text and sets usercreated, because other code may start it directly. The lighter alternative is to keep calling GetScore from the loop and only add a flag, but then every failed level would still set usercreated too early, which is half of what I am trying to cure.

The six names move into one array, scoreLevels, in their present order. The loop needs them as data, since it has to remember which ones already have a reply, and the closing text needs their number. The strings themselves must not change: each is sent to the server as the level and is also the PlayerPrefs key. A parallel array of booleans is enough bookkeeping, because the list is fixed and short.

The stopping rule deserves the most thought. A fixed number of rounds is the obvious choice, but with no connection at all every round could mean six requests each running to its own timeout, and the player is now held until the end. So I only go round again when the last round got at least one reply and something is still missing. Offline, that gives six requests, the same number as now, and then "6 of 6 scores not restored." The price is that a drop covering the whole first round gets no second chance, which I accept in return for never making an offline player wait longer than today's six requests.

The loop always ends, because each further round requires the missing count to have gone down. In the worst case one level comes through per round, giving 6+5+4+3+2+1, or 21 requests, but that needs a server that answers something every time. In the usual case of one or two failures, the extra cost is one or two requests and a single pause.

For the pause I avoid WaitForSeconds, since it follows the game's time scale. If the prompt is ever open while the game is paused with a scale of zero, that wait would never finish and usercreated would never be set. Comparing against Time.realtimeSinceStartup and yielding each frame does not have that weakness. The pause is skipped when no further round is coming, so a clean restore is not slowed down.

Progress is the number of levels already fetched, so the first request shows "Getting scores... 0/6" and the last one of a clean run shows 5/6. After a failure the number stands still rather than counting an attempt as a success. A reply without a network error counts as fetched whatever its text is. The server probably sends something that is not a number for a level that was never played, and asking again would not change that.

Some things shift for anyone watching this object. During the restore, myText keeps the server's "user recognized." instead of briefly holding the connection error, and at the end it may carry the second line. Code that compares it with "welcome back." exactly would now miss a partial restore, so that is worth checking. Registered still becomes 1 and usercreated still becomes true after a partial restore, because the account itself is recognised.

Tests should pin four runs with a controlled server: all six succeed, giving six requests and the plain greeting; one fails once, giving seven requests and the plain greeting; one fails twice, also seven requests but with the "1 of 6" line; and all fail, giving six requests and "6 of 6". In each, usercreated, if false at the start, should stay false until the final text is set. A direct GetScore call that fails should still show the connection text and set usercreated.

@@ -3,7 +3,9 @@
  * level times into PlayerPrefs. Register derives a password hash from the device identifier plus
  * the nickname, and a request hash from the nickname plus secretKey. GetScore reuses both hashes,
  * so it needs Register to have set them first. usercreated becomes true after a network error as
- * well as after success.
+ * well as after success. While a returning user's times are being restored, a failed level does not
+ * set it: failed levels are tried again as long as the server answers for others, and only the end
+ * of the restore sets it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
 	public bool usercreated = false;
 	private string hashedpass;
 	private string realhash;
+	// Each name is both the level sent to the server and the PlayerPrefs key of its time.
+	private static readonly string[] scoreLevels = {
+		"mall_time", "suburbia_time", "cemetery_time",
+		"highway_time", "square_time", "global_time"
+	};
+	private const float retryDelay = 2f;
+	private int missingScores;
+	private bool fetchFailed;
 	
 	public virtual void  Awake (){
 		guide.text = "ENTER NICKNAME FOR ONLINE LEADERBOARDS.";
@@ -57,15 +67,12 @@
 				usercreated = true;
 			}else if (myText == "user recognized."){
 				PlayerPrefs.SetString("Password", temppass);
-				// The levels are fetched one after another; a failed fetch shows the error text,
-				// but the sequence continues and "welcome back." then overwrites it.
-				yield return StartCoroutine(GetScore("mall_time", nimi));
-				yield return StartCoroutine(GetScore("suburbia_time", nimi));
-				yield return StartCoroutine(GetScore("cemetery_time", nimi));
-				yield return StartCoroutine(GetScore("highway_time", nimi));
-				yield return StartCoroutine(GetScore("square_time", nimi));
-				yield return StartCoroutine(GetScore("global_time", nimi));
+				// RestoreScores leaves the number of levels it could not fetch in missingScores.
+				yield return StartCoroutine(RestoreScores(nimi));
 				myText = "welcome back.";
+				if(missingScores > 0){
+					myText += "\n"+missingScores+" of "+scoreLevels.Length+" scores not restored.";
+				}
 				guide.text = myText;
 				PlayerPrefs.SetInt("Registered",1);
 				usercreated = true;
@@ -78,14 +85,46 @@
 	
 	public virtual IEnumerator GetScore ( string level , string nimi  ){
 		guide.text = "Getting scores...";
+		yield return StartCoroutine(FetchScore(level, nimi));
+		if(fetchFailed){
+			myText = "no internet connection.\nno hiscores will be posted.";
+			guide.text = myText;
+			usercreated = true;
+		}
+	}
+	
+	// Fetches the levels one after another. Failed ones get another round as long as the last
+	// round got at least one reply, so being offline costs a single round.
+	private IEnumerator RestoreScores ( string nimi  ){
+		bool[] restored = new bool[scoreLevels.Length];
+		missingScores = scoreLevels.Length;
+		bool again = true;
+		while(again){
+			int missingBefore = missingScores;
+			for(int i = 0; i < scoreLevels.Length; i++){
+				if(restored[i]) continue;
+				guide.text = "Getting scores... "+(scoreLevels.Length-missingScores)+"/"+scoreLevels.Length;
+				yield return StartCoroutine(FetchScore(scoreLevels[i], nimi));
+				if(!fetchFailed){
+					restored[i] = true;
+					missingScores--;
+				}
+			}
+			again = missingScores > 0 && missingScores < missingBefore;
+			// Counted in real time, so that a paused game does not hold up the retry.
+			float resumeAt = Time.realtimeSinceStartup + retryDelay;
+			while(again && Time.realtimeSinceStartup < resumeAt) yield return null;
+		}
+	}
+	
+	// Saves the online time of one level and leaves in fetchFailed whether the request failed.
+	private IEnumerator FetchScore ( string level , string nimi  ){
 		string getscore_url=getScoreUrl+"username="+WWW.EscapeURL(nimi)+"&password="+hashedpass+"&level="+WWW.EscapeURL(level)+"&hash="+realhash;
 		WWW get_score=new WWW(getscore_url);
 		yield return get_score;
-		if(!string.IsNullOrEmpty(get_score.error)){
+		fetchFailed = !string.IsNullOrEmpty(get_score.error);
+		if(fetchFailed){
 			print("error in registration: "+get_score.error);
-			myText = "no internet connection.\nno hiscores will be posted.";
-			guide.text = myText;
-			usercreated = true;
 		}else{
 			float onlineTime = new float();
 			// When parsing fails, onlineTime stays 0 and the stored value is left as it is unless
